The state of a sensor can only be worked out against the default answer bounds. Both `Req_2_StateDevice` overloads always build a default `Limiting_Val_Sensor`, so bounds passed to its four-argument constructor never reach the state decision. The two overloads also carry identical copies of the Alarm/Normal/Err/UnConnect table, and have to be kept in step by hand. Many places in the port code also repeat the "Priznak or Status in range" test themselves.

The goal is one shared decision table, usable with caller-chosen bounds and directly from Priznak/Status values. Existing calls must keep their current results.

Today each `Req_2_StateDevice` overload creates `new Limiting_Val_Sensor()`, which copies the static defaults of 3..25 for both answers. It then runs a nested if/else: Priznak in range with Status in range gives st_Alarm, Priznak alone gives st_Normal, Status alone gives st_Err, and neither gives st_UnConnect. The two bodies are character-for-character the same logic apart from whitespace and the request type. The doc comment on the first overload even warns that they must be kept in step. That warning is the awkwardness I want to remove: the table should exist once.

The second weakness is that `Limiting_Val_Sensor` already has a constructor taking `_pr_min`, `_pr_max`, `_st_min` and `_st_max`. There is no way to feed such an object into the state decision, because `Req_2_StateDevice` hard-wires the default constructor. A caller that wants stricter or looser bounds would have to rewrite the table itself.

The third point is that the port code repeatedly writes `IsRangeAnswerPr(x.Priznak) || IsRangeAnswerSt(x.Status)` to ask whether a device answered at all, sometimes with `== true` comparisons. That test is exactly "the state is not st_UnConnect". It belongs next to the bounds it depends on.

My plan has three parts. The decision table moves into `Limiting_Val_Sensor` as a static method over two booleans, one for "Priznak in range" and one for "Status in range". The sensor object gets instance methods that give the state, and the "answered" test, straight from a Priznak/Status pair. `Device` gets an overload of `Req_2_StateDevice` per request type that takes a `Limiting_Val_Sensor`. The existing one-argument overloads delegate to it with null, and null means "use the defaults".

The table takes booleans rather than the raw values for a reason. I do not know for certain what type `Priznak` and `Status` have on `Re_Get_Ext_Req` and `Re_Get_Request`. They are most probably bytes, given that `Limiting_Val_Sensor` has byte overloads that scale through `CVT_2_mA`.

If I wrote a helper taking two values, overload resolution could land on a different `IsRangeAnswerPr` overload than today. That would happen if the field types ever differed from the helper's parameters. For example, a byte passed to a double-only helper would skip the mA scaling and silently change every state.

I avoid the risk by keeping the `lvs.IsRangeAnswerPr(_data.Priznak)` and `lvs.IsRangeAnswerSt(_data.Status)` calls in `Device` exactly as written. Only their boolean results go into the shared table. The same overload gets picked as now.

For the instance methods on the sensor, I provide both a double pair and a byte pair for state and for "answered". These mirror the existing `IsRangeAnswerPr`/`IsRangeAnswerSt` overloads. Raw bytes are then scaled and already-converted mA values are not, just as with the single checks.

I considered a second route the code suggests: keep the two nested if/else blocks and only add a limits parameter to each. That doubles the duplicated table instead of removing it, and leaves the "keep in step" comment true and burdensome. I also considered putting the table in `Device` next to `State_2_String`. But the table is about interpreting answers against bounds, and `Limiting_Val_Sensor` is the class whose summary already says it exists to determine the sensor's state. So it lives there, and I extend that summary to say so.

The null case for the limits argument is part of the feature, not a bolt-on. The one-argument overloads pass null, and `_limits ?? new Limiting_Val_Sensor()` yields exactly the object they build today. Their output is therefore unchanged.

The old code also initialised `stateDevice` to st_Unknow but overwrote it on every path. The new table returns one of the same four states directly, so st_Unknow still never comes out of these methods.

A worked example with default bounds: Priznak byte 20 and Status byte 10. Under the present lines, 20 × 0.1960784 ≈ 3.92 is within 3..25 and 10 × 0.1960784 ≈ 1.96 is not, so the result is st_Normal. The new one-argument overload calls the same two checks and the table maps (true, false) to st_Normal, so nothing moves.

With a sensor built as `new Limiting_Val_Sensor(5, 25, 3, 25)` passed to the new overload, 3.92 falls below 5. Both checks are false and the result is st_UnConnect, something no caller can obtain today. Priznak byte 16 with Status byte 16 gives 3.14 for both, so st_Alarm under defaults, old and new alike. `IsAnswered(16, 16)` on a default sensor returns true.

Edge cases: a sensor whose min exceeds its max still reports nothing in range, as the existing constructor comment says, so it classifies everything as st_UnConnect and `IsAnswered` is false. Nothing throws for a null limits argument.

The rest of the class is untouched. The byte checks still accept 16..127 with defaults. The static defaults are still copied at construction. The existing `IsRangeAnswerPr`/`IsRangeAnswerSt` methods the port code calls keep their signatures and behaviour.

Tests should pin down several things. The four table outcomes must hold for all boolean pairs. The one-argument overloads must give the same states as before for a few byte pairs around the 15/16 and 127/128 edges. A custom-bounds sensor must change the result through the new overload. Null limits must match the defaults. And `IsAnswered` must be true exactly when `GetStateDevice` is not st_UnConnect, for both the byte and double overloads.

@@ -75,44 +75,38 @@
 
         /// <summary>
         /// Priznak and Status both in range give st_Alarm. Priznak alone gives st_Normal, Status
-        /// alone gives st_Err, and neither gives st_UnConnect. Bounds are the defaults 3..25. Keep
-        /// this in step with the Re_Get_Request overload.
+        /// alone gives st_Err, and neither gives st_UnConnect. Bounds are the defaults 3..25. The
+        /// decision table itself is Limiting_Val_Sensor.Answer_2_StateDevice.
         /// </summary>
         public static StateDevice Req_2_StateDevice(TallaTix.Re_Get_Ext_Req _data)
         {
-            Limiting_Val_Sensor lvs = new Limiting_Val_Sensor();
-            StateDevice stateDevice = StateDevice.st_Unknow;     // По умолчанию
-            if (lvs.IsRangeAnswerPr(_data.Priznak))
-            {
-                if (lvs.IsRangeAnswerSt(_data.Status)) stateDevice = StateDevice.st_Alarm;
-                else stateDevice = StateDevice.st_Normal;
-            }
-            else
-            {
-                if (lvs.IsRangeAnswerSt(_data.Status)) stateDevice = StateDevice.st_Err;
-                else stateDevice = StateDevice.st_UnConnect;
-            }
-            return stateDevice;
-        }
-
-        /// <summary>
-        /// Same decision table as the Re_Get_Ext_Req overload.
+            return Req_2_StateDevice(_data, null);
+        }
+
+        /// <summary>
+        /// Same decision table with the bounds of _limits; null uses the defaults 3..25.
+        /// </summary>
+        public static StateDevice Req_2_StateDevice(TallaTix.Re_Get_Ext_Req _data, Limiting_Val_Sensor _limits)
+        {
+            Limiting_Val_Sensor lvs = _limits ?? new Limiting_Val_Sensor();
+            return Limiting_Val_Sensor.Answer_2_StateDevice(lvs.IsRangeAnswerPr(_data.Priznak), lvs.IsRangeAnswerSt(_data.Status));
+        }
+
+        /// <summary>
+        /// Same decision table as the Re_Get_Ext_Req overload, with the default bounds.
         /// </summary>
         public static StateDevice Req_2_StateDevice(TallaTix.Re_Get_Request _data)
         {
-            Limiting_Val_Sensor lvs = new Limiting_Val_Sensor();
-            StateDevice stateDevice = StateDevice.st_Unknow;     // По умолчанию
-            if (lvs.IsRangeAnswerPr( _data.Priznak ))
-            {
-                if (lvs.IsRangeAnswerSt( _data.Status )) stateDevice = StateDevice.st_Alarm;
-                else stateDevice = StateDevice.st_Normal;
-            }
-            else
-            {
-                if (lvs.IsRangeAnswerSt( _data.Status )) stateDevice = StateDevice.st_Err;
-                else stateDevice = StateDevice.st_UnConnect;
-            }
-            return stateDevice;
+            return Req_2_StateDevice(_data, null);
+        }
+
+        /// <summary>
+        /// Same decision table with the bounds of _limits; null uses the defaults 3..25.
+        /// </summary>
+        public static StateDevice Req_2_StateDevice(TallaTix.Re_Get_Request _data, Limiting_Val_Sensor _limits)
+        {
+            Limiting_Val_Sensor lvs = _limits ?? new Limiting_Val_Sensor();
+            return Limiting_Val_Sensor.Answer_2_StateDevice(lvs.IsRangeAnswerPr( _data.Priznak ), lvs.IsRangeAnswerSt( _data.Status ));
         }
 
     /// <summary>
@@ -408,6 +402,10 @@
     /// <summary>
     /// Класс опердеяния границ допустимых значений ответов датчика для определения его состояния
     /// </summary>
+    /// <remarks>
+    /// Holds the single decision table from the Priznak/Status checks to StateDevice, used by
+    /// Device.Req_2_StateDevice and by GetStateDevice.
+    /// </remarks>
     public class Limiting_Val_Sensor
     {
         /// <summary>
@@ -423,6 +421,20 @@
         private static double Answer_Max_Pr = 25;
         private static double Answer_Min_St = 3;
         private static double Answer_Max_St = 25;
+
+        /// <summary>
+        /// Таблица состояний по результатам проверки ответов "Признака" и "Статуса"
+        /// </summary>
+        /// <param name="_prInRange">ответ "Признака" в диапазоне</param>
+        /// <param name="_stInRange">ответ "Статуса" в диапазоне</param>
+        /// <returns>состояние устройства</returns>
+        public static StateDevice Answer_2_StateDevice(bool _prInRange, bool _stInRange)
+        {
+            // Both give st_Alarm, Priznak alone st_Normal, Status alone st_Err, neither
+            // st_UnConnect. st_Unknow is never returned.
+            if (_prInRange) return _stInRange ? StateDevice.st_Alarm : StateDevice.st_Normal;
+            else return _stInRange ? StateDevice.st_Err : StateDevice.st_UnConnect;
+        }
 
         /// <summary>
         ///      Конструктор, создается объект с дефолтными значениями
@@ -483,5 +495,37 @@
             if ((this.Answer_St_Min <= val) && (val <= this.Answer_St_Max)) return true;
             else return false;
         }
+
+        /// <summary>
+        /// Ответил ли датчик: хотя бы одно из значений в своем диапазоне.
+        /// True exactly when GetStateDevice would not give st_UnConnect.
+        /// </summary>
+        /// <param name="_pr">Ответ "Признака"</param>
+        /// <param name="_st">Ответ "Статуса"</param>
+        public bool IsAnswered(double _pr, double _st)
+        {
+            return IsRangeAnswerPr(_pr) || IsRangeAnswerSt(_st);
+        }
+        public bool IsAnswered(byte _pr, byte _st)
+        {
+            // Raw bytes go through the byte checks, so they are scaled by CVT_2_mA first.
+            return IsRangeAnswerPr(_pr) || IsRangeAnswerSt(_st);
+        }
+
+        /// <summary>
+        /// Состояние датчика по ответам "Признака" и "Статуса" с границами этого объекта
+        /// </summary>
+        /// <param name="_pr">Ответ "Признака"</param>
+        /// <param name="_st">Ответ "Статуса"</param>
+        /// <returns>состояние устройства</returns>
+        public StateDevice GetStateDevice(double _pr, double _st)
+        {
+            return Answer_2_StateDevice(IsRangeAnswerPr(_pr), IsRangeAnswerSt(_st));
+        }
+        public StateDevice GetStateDevice(byte _pr, byte _st)
+        {
+            // With the default bounds, bytes 16..127 count as in range for either answer.
+            return Answer_2_StateDevice(IsRangeAnswerPr(_pr), IsRangeAnswerSt(_st));
+        }
     }
 }
